Rotating a bitmap by its orientation property only works once. The pixels are turned, but the property still holds the old value. Calling Rotate a second time on the same bitmap turns it again, and a saved copy carries a tag that viewers will apply on top of pixels that are already upright. A property with an empty value also makes Rotate throw instead of leaving the image alone.

After a turn, the bitmap should be marked as upright. Callers should be able to tell whether anything changed. A malformed property should leave the bitmap untouched.

Today Rotate looks up property 0x0112 through getPropertyItemByID. It takes the first byte of its value and runs a chain of `if` tests that map the values 2 through 8 to a RotateFlipType, which it applies in place with bmp.RotateFlip. After that it returns nothing. The property item is left exactly as it was read. A bitmap whose pixels were just turned upright still claims to need turning.

That mismatch is what makes the method unsafe to repeat. Take an image tagged 6 that is 4000 by 3000 pixels. The first call applies Rotate90FlipNone and the bitmap becomes 3000 by 4000 and upright. A second call finds the same 6 and turns it again, so the result is 4000 by 3000 and lying on its side. The same stale tag also travels with the bitmap if it is saved with its properties. The main window rotates its input bitmap and later builds an image source from an output bitmap, and anything written from it could probably be turned a second time by any viewer that honours the tag.

The fix is to write the orientation back as 1, the "normal" value, once a turn has been applied. I want the lookup and the rewrite to use the same id, so I am pulling 0x0112 into a private constant next to the value 1 and the SHORT property type 3. I prefer rewriting the tag to 1 over dropping it. A tag of 1 says something true about the pixels. A missing tag only works because readers default to upright.

Some bitmaps may refuse SetPropertyItem. GDI+ can reject property writes depending on how the image was created. Rotate should not throw after it has already changed the pixels, because the caller would then hold a turned bitmap and an exception that says nothing about that. So the rewrite sits in a helper, markUpright, that tries SetPropertyItem first. If that fails it tries RemovePropertyItem on the same id, which still stops a second turn. If both fail the helper swallows the error the way BitmapToImageSource already swallows its failures. The helper reuses the PropertyItem it was handed. That is the usual way to obtain one, since the class has no public constructor. It sets Type to SHORT, Len to 2 and Value to BitConverter.GetBytes of a ushort 1.

Reading the value also needs care. `item.Value[0]` throws IndexOutOfRangeException when the value array is empty, which a damaged file can produce. Its only caller in the main window does not guard against that. The orientation is a 16-bit SHORT, and GDI+, as far as I know, hands property values back in the machine's byte order. So a new readOrientation helper reads two bytes with BitConverter.ToUInt16 when the type is SHORT and at least two bytes are present. It falls back to the single first byte for writers that store a one-byte value. It returns 0 for a null or empty value, which the chain then ignores.

For the ordinary case the result is the same as before. The bytes 6 and 0 give 6 either way. The bytes 0 and 6 give 0 today and 1536 with the new reading, and neither triggers a turn. The only cases that now behave differently are SHORT values with a non-zero high byte and a low byte between 2 and 8. Today they are turned by accident; with the new reading they are left alone. I consider that a correction, since such a value is not a valid orientation.

I am keeping the existing chain of `if` tests rather than rewriting it as a switch or a lookup table. The mapping from value to transform is correct as it stands, and leaving it in place keeps the change focused on what happens around the turn. After the chain, a single range test for 2 through 8 decides whether a turn happened. That range is exactly the set of values the chain acts on, so the two cannot disagree. Inside that test the method marks the bitmap upright and returns true.

Rotate now returns a bool. It is true when the bitmap was turned and retagged. It is false when there is no property, the value is empty, or the value is outside 2 to 8, and in those cases both the bitmap and its property are left unchanged. The value 1 in particular is not rewritten, so an already upright image keeps its tag byte for byte. Both callers use Rotate as a plain statement, in the main window and in the tests, so the new return type still compiles there and they simply ignore it. The name and the single Bitmap parameter stay, so nothing that calls it needs to change.

The header comment and the comment inside Rotate both describe the old behaviour: a flip or turn by the first byte, with the bitmap otherwise untouched. The inner comment moves into a summary on the method. That summary states the upright marking, the return value and the conditions under which nothing changes. The header gains a clause saying a second call or a later save does not apply the turn again.

I also considered fixing this in the callers by clearing the tag after calling Rotate. That would leave the method itself unsafe for any future caller, and the knowledge of which property id and value mean "upright" belongs beside the code that interprets them. Another option was to skip the rotation entirely when a bitmap had "already been rotated". That would need some side channel to remember the fact, and the tag itself is the natural place to record it.

One thing to check is whether RotateFlip keeps the property items on the bitmap. I believe it does for decoded images. Even if it did not, SetPropertyItem adds the item back rather than requiring it to exist, so markUpright works either way.

A test should take a bitmap tagged 6 and call Rotate. It should check that the call returns true, that width and height swap, and that the orientation property afterwards reads 1. A second Rotate on the same bitmap should then return false and leave the dimensions as they were. The untagged case should return false with unchanged dimensions. A bitmap whose orientation property has an empty value should also return false rather than throw. That last case pins down the new reading path.

@@ -1,6 +1,7 @@
 /*
  * Image helpers for GDI+ bitmaps: Rotate flips or turns a bitmap in place according to its 0x0112
- * property, and BitmapToImageSource turns a bitmap into a frozen WPF BitmapSource by
+ * orientation property and then marks it as upright, so that a second call or a later save does
+ * not apply the turn again, and BitmapToImageSource turns a bitmap into a frozen WPF BitmapSource by
  * round-tripping it through PNG in memory, decoding on the application dispatcher when called from
  * another thread.
  */
@@ -20,6 +21,12 @@
 {
     class image_tools
     {
+        // Orientation property and the value that means the pixels are already upright.
+        private const int OrientationPropertyId = 0x0112;
+        private const ushort OrientationNormal = 1;
+
+        // PropertyItem.Type for an unsigned 16-bit value.
+        private const short PropertyTypeShort = 3;
       
         public static PropertyItem getPropertyItemByID(System.Drawing.Image img, int Id)
         {
@@ -28,15 +35,18 @@
         }
 
 
-        public static void Rotate(Bitmap bmp)
+        /// <summary>
+        /// Turns or flips bmp in place so that it displays upright, then sets its orientation
+        /// property to 1 so the turn is not applied a second time. Returns true when the bitmap
+        /// was changed; with no such property, an empty one, or a value outside 2 to 8, the
+        /// bitmap and its property are left unchanged and false is returned.
+        /// </summary>
+        public static bool Rotate(Bitmap bmp)
         {
-
-            // Mutates bmp directly; with no such property, or a first byte outside 2 to 8, the
-            // bitmap is left unchanged.
-            var item = getPropertyItemByID(bmp, 0x0112);
+            var item = getPropertyItemByID(bmp, OrientationPropertyId);
             if (item != null)
             {
-                int rotationValue = item.Value[0];
+                int rotationValue = readOrientation(item);
                 if (rotationValue == 2)
                 {
                     bmp.RotateFlip(RotateFlipType.RotateNoneFlipX);
@@ -64,6 +74,52 @@
                 if (rotationValue == 8)
                 {
                     bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                }
+                if (rotationValue >= 2 && rotationValue <= 8)
+                {
+                    markUpright(bmp, item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        private static int readOrientation(PropertyItem item)
+        {
+            // The tag is a SHORT, read in the machine's byte order as GDI+ returns property
+            // values; writers that store a single byte are read as that byte. An empty value
+            // gives 0, which matches no orientation.
+            var value = item.Value;
+            if (value == null || value.Length == 0)
+                return 0;
+            if (item.Type == PropertyTypeShort && value.Length >= 2)
+                return BitConverter.ToUInt16(value, 0);
+            return value[0];
+        }
+
+
+        private static void markUpright(Bitmap bmp, PropertyItem item)
+        {
+            // The pixels are already turned, so the tag must say so; otherwise a second call,
+            // or a viewer reading a saved copy, would apply the turn again.
+            item.Type = PropertyTypeShort;
+            item.Len = 2;
+            item.Value = BitConverter.GetBytes(OrientationNormal);
+            try
+            {
+                bmp.SetPropertyItem(item);
+            }
+            catch (Exception)
+            {
+                // Some bitmaps refuse new property values; dropping the tag still keeps the
+                // turn from being applied twice.
+                try
+                {
+                    bmp.RemovePropertyItem(OrientationPropertyId);
+                }
+                catch (Exception)
+                {
                 }
             }
         }
